A ToolBarBtn with a context menu offers poor access to it. Either the menu opens only on a right click, or LeftMouseContext makes the left button open it and the button can no longer be clicked. Nothing on the button's face shows that a menu exists.

Buttons should be able to keep their normal short click and open the menu when the left button is held down (HoldContext, with HoldContextInterval defaulting to 500 ms). A small mark on the face should be available too (ShowMenuMark). Both are off by default, so existing buttons look and behave as today.

The menu is opened in one place only, the release handler. The condition there is a right release, or a left release with m_bLeftMouseContext set, and in both cases m_ContextMenu must not be null. The handler then raises PreContext, shows the menu at the cursor and returns before the base call. For the left button the choice is therefore all or nothing: with the flag set every left release inside the button becomes a menu, and without it the left button never reaches the menu.

That matters for buttons that have an obvious default action plus a few variants. The pattern editor's append button sets LeftMouseContext and attaches a menu, so its left button serves the menu alone. A toolbar normally solves this with press and hold: a short press does the default, a long one offers the choices. The second gap is that the paint code ends with the text, so a button with a menu looks exactly like one without.

I considered reinterpreting LeftMouseContext so that a short click still clicks. That would change what the buttons that set it do today, so I leave it alone and add a separate HoldContext property, off by default. When both are set, LeftMouseContext wins, because the whole press is already spoken for.

Reusing m_Timer is tempting, since it is already started on press. But it belongs to the repeating clicks: it starts only for PermanentClick with the ToggleButton style, and its interval is a public setting that callers assign, 100 in one case. Holding for half a second and repeating every 100 ms are different jobs, so the hold gets its own timer with its own interval of 500 ms. A button that repeats while held cannot also wait for a hold, so in that combination the repeat keeps priority and the hold timer is never armed.

The press handler arms the timer at its end, after the repeat check, and stops it first so that a release that went missing cannot leave an old countdown running into a new press. The release handler stops it at the very top, before the test for releasing outside the control. A short click thus meets no other difference in that handler.

When the timer fires, the state may have changed since the press. The button may have been disabled, a dialog may have taken the mouse capture, the menu may have been removed, or the cursor may have been dragged off. The tick checks all of these and does nothing if any applies. Dragging off the button already means cancelling, as the comment in the release handler says, and the hold should respect the same ClientRectangle test.

The delicate part is the release that follows a hold. Depending on how the menu loop treats the mouse, the button may or may not still receive it. If it does and nothing stops it, the code further down would probably treat it as an ordinary click and flip a checkable button. So the tick records in m_bHoldMenuOpened that the press has been used up, and a left release inside the button that finds this set clears it and returns before the base call. If the release never arrives, the flag would stay set, so the next press clears it as well.

The tick also gives up the capture before the menu opens. Otherwise the underlying Button would probably still consider itself pressed. It also clears m_bMouseButtonDown and repaints at once, so the face is not stuck in its pressed look for as long as the menu is open.

Raising PreContext and showing the menu move into OpenContextMenu, which both paths use. Handlers that set up entries in PreContext, as the insert button in the pattern editor has, must run for a hold just as for a right click, and a second copy of those lines would be easy to forget. The right click still passes the cursor position. The hold passes the lower left corner of the button, so the menu drops below it and the cursor does not normally rest on an entry at the moment the finger lifts.

Take a 34x31 button with a menu, LeftMouseContext off. Today a left press of 80 ms and one of 700 ms both fail the menu condition and go on to the ordinary left handling. With HoldContext on, the 80 ms press stops the timer and goes the same way as before. The 700 ms press reaches the tick at about 500 ms, opens the menu at (0, 31), and its release, if it arrives inside the button, ends in the new early return. With HoldContext off, both behave as they do now.

The mark has to stay clear of the image, which is centred in the client area inset by 5 pixels; the comment gives (9, 7) for a 16x16 image on that same button. I draw a small downward triangle in the strip below the inset, centred horizontally so that the rounded corners, which clip the control, should not cut it. At height 31 its three rows are 26, 27 and 28, with widths 5, 3 and 1, while the inset area ends at row 25. Small and Mini buttons get two rows. It uses the brush colour of the text, so it should follow the disabled look in the same way.

Since the mark appears only when a menu is attached, attaching or detaching a menu must repaint. Both LMSContextMenu and RALVONOContextMenu write m_ContextMenu, so both setters need the Invalidate. Missing one would make the mark depend on which name the caller happened to use. The comment saying the menu is shown in OnMouseUp also stops being the whole truth and has to point at OpenContextMenu.

The new timer must not outlive the button, because a tick on a disposed control would try to open a menu on it. A Dispose override stops and disposes it before calling the base. I leave the repeat timer as it is, since its life is not part of this request.

Tests should pin down the boundary between the two gestures. With a checkable button and HoldContext on, a short press clicks once and opens no menu, while a long press raises PreContext once, raises no Click and leaves CheckState alone, and the next short press clicks again. Further cases are a cursor dragged off before the interval, a button disabled during the hold, and a button with LeftMouseContext also set, where the menu still comes on release. A default button should paint no mark even with a menu attached, and with ShowMenuMark on it should gain and lose the mark as the menu is set and cleared through either property.

@@ -171,6 +171,13 @@
 		private bool			  m_bUserColor;
 		private RALVONOContextMenu    m_ContextMenu;
 		private bool                  m_bLeftMouseContext = false;
+		// Holding the left button opens the context menu, a short click still clicks.
+		private bool                  m_bHoldContext = false;
+		// Set once a hold has opened the menu, until the release or the next press.
+		private bool                  m_bHoldMenuOpened = false;
+		// Paints the small triangle which tells that the button has a menu.
+		private bool                  m_bShowMenuMark = false;
+		private System.Windows.Forms.Timer m_HoldTimer;
 		private Image                 m_CheckedImage = null;
 
 		/// <summary>
@@ -208,6 +215,11 @@
 			m_Timer = new System.Windows.Forms.Timer();
 			m_Timer.Tick += new EventHandler(m_Timer_Tick);
 			m_Timer.Interval = 100;
+			// The hold has its own timer, because m_Timer and its interval belong to the
+			// repeating clicks.
+			m_HoldTimer = new System.Windows.Forms.Timer();
+			m_HoldTimer.Tick += new EventHandler(m_HoldTimer_Tick);
+			m_HoldTimer.Interval = 500;
 		}
 
 		private void m_Timer_Tick(object sender, EventArgs e)
@@ -226,6 +238,22 @@
 		#endregion
 
 		#region public methods
+
+		/// <summary>
+		/// Ends the hold timer together with the button, so that no menu is opened on a
+		/// disposed control.
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_HoldTimer.Stop();
+				m_HoldTimer.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
 
 
 		/// <summary>
@@ -310,6 +338,12 @@
 
 			g.DrawString(this.Text, this.Font,
 				new SolidBrush(cText), GetTextPoint(this.ClientRectangle));
+
+			// paint the menu mark in the text colour; without a menu there is nothing to mark
+			if (m_bShowMenuMark && m_ContextMenu != null)
+			{
+				DrawMenuMark(g, cText);
+			}
 		}
 
         /// <summary>
@@ -336,6 +370,15 @@
 				{
 					m_Timer.Start();
 				}
+
+				// Every press starts a new hold. Stopping first restarts the countdown if the
+				// release of an earlier press never arrived.
+				m_bHoldMenuOpened = false;
+				m_HoldTimer.Stop();
+				if (IsHoldContextActive())
+				{
+					m_HoldTimer.Start();
+				}
 			}
 
 		}
@@ -346,6 +389,9 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// Any release ends the wait for a hold, so a short click never opens the menu.
+			m_HoldTimer.Stop();
+
 			// Releasing outside the control cancels the press without changing CheckState,
 			// whichever mouse button was used. The base call still runs so the underlying Button
 			// clears its own capture state.
@@ -358,15 +404,21 @@
 				return;
 			}
 
+			// A hold that opened the menu has used up its press. The release that follows must
+			// neither click nor change CheckState, so it ends here, before the base call.
+			if (e.Button == MouseButtons.Left && m_bHoldMenuOpened)
+			{
+				m_bHoldMenuOpened = false;
+				return;
+			}
+
 			// The right-click menu opens at the cursor position. Returning before the base call
 			// means no MouseUp is passed on for this release. With LeftMouseContext the left
 			// button opens it too, after PreContext.
 			if ((e.Button == MouseButtons.Right || (e.Button == MouseButtons.Left && m_bLeftMouseContext)) && m_ContextMenu != null)
 			{
 				m_bMouseButtonDown = false;
-				if (PreContext != null)
-					PreContext(this);
-				m_ContextMenu.Show(this, new Point(e.X, e.Y));
+				OpenContextMenu(new Point(e.X, e.Y));
 				return;
 			}
 
@@ -477,6 +529,65 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Tells whether holding the left button opens the context menu at present.
+		/// </summary>
+		private bool IsHoldContextActive()
+		{
+			// With LeftMouseContext the release opens the menu anyway, so there is no click
+			// which a hold would have to be told apart from.
+			if (!m_bHoldContext || m_ContextMenu == null || m_bLeftMouseContext)
+			{
+				return false;
+			}
+
+			// A button with repeating clicks already uses the held button for them.
+			return !(m_bPermanentClick && this.Style == ToolBarBtnStyle.ToggleButton);
+		}
+
+		private void m_HoldTimer_Tick(object sender, EventArgs e)
+		{
+			// One tick per press. It is stopped before the menu opens, because timers go on
+			// ticking while a menu is shown.
+			m_HoldTimer.Stop();
+
+			// The press may have ended without a release reaching the button, for example when a
+			// dialog took the capture or the button was disabled.
+			if (!m_bMouseButtonDown || !this.Enabled || !this.Capture || !IsHoldContextActive())
+			{
+				return;
+			}
+
+			// Dragging off the button cancels the press, and so the hold as well.
+			if (!ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+			{
+				return;
+			}
+
+			// The press ends here: the capture is given up and the pressed look is removed
+			// before the menu opens, since Show returns only after the menu has closed.
+			m_bHoldMenuOpened = true;
+			m_bMouseButtonDown = false;
+			this.Capture = false;
+			this.Invalidate();
+			this.Update();
+
+			// Below the button the menu does not normally lie under the cursor, so letting go of
+			// the button does not pick an entry.
+			OpenContextMenu(new Point(0, this.Height));
+		}
+
+		/// <summary>
+		/// Raises PreContext and then shows the context menu. The menu must be set.
+		/// </summary>
+		/// <param name="pMenu">The position of the menu in client coordinates</param>
+		private void OpenContextMenu(Point pMenu)
+		{
+			if (PreContext != null)
+				PreContext(this);
+			m_ContextMenu.Show(this, pMenu);
+		}
+
 		private Color DrawToggleButton(Graphics g)
 		{
 			LMSColor cColor = new LMSColor(this.Parent.Enabled);
@@ -590,6 +701,35 @@
 			bButtonFace.Dispose();
 
 			return cBtnFace;
+		}
+
+		/// <summary>
+		/// Draws a small triangle pointing down at the middle of the lower edge. It stays in the
+		/// 5 pixel margin which image and text leave free, and away from the rounded corners. For
+		/// example, a 34x31 button has it in the rows 26 to 28, with widths of 5, 3 and 1 pixels.
+		/// </summary>
+		private void DrawMenuMark(Graphics g, Color cMark)
+		{
+			// The two small sizes get a mark of two rows instead of three.
+			int nRows = 3;
+			if (m_Size == ToolBarBtnSize.Small || m_Size == ToolBarBtnSize.Mini)
+			{
+				nRows = 2;
+			}
+
+			int nCenter = this.Width/2;
+			// Two pixels stay free below, one of them for the outline of the pressed button.
+			int nTop = this.Height - 2 - nRows;
+
+			using (Brush bMark = new SolidBrush(cMark))
+			{
+				// Single rows keep the edges sharp at this size, a filled polygon would not.
+				for (int i = 0; i < nRows; i++)
+				{
+					int nHalf = nRows - 1 - i;
+					g.FillRectangle(bMark, nCenter - nHalf, nTop + i, 2*nHalf + 1, 1);
+				}
+			}
 		}
 
 		private Rectangle GetImageRectangle(Rectangle rClient)
@@ -934,7 +1074,7 @@
 		new public ContextMenu ContextMenu
 		{
 			// This always returns null. The right-click menu is handled through LMSContextMenu
-			// instead, which is shown in OnMouseUp.
+			// instead, which is shown by OpenContextMenu.
 			get{ return null;}
 		}
 
@@ -1092,7 +1232,12 @@
 		public RALVONOContextMenu LMSContextMenu
 		{
 			get{ return m_ContextMenu;}
-			set{ m_ContextMenu = value;}
+			set
+			{
+				m_ContextMenu = value;
+				// the menu mark comes and goes with the menu
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -1103,7 +1248,11 @@
 		public RALVONOContextMenu RALVONOContextMenu
 		{
 			get{ return m_ContextMenu;}
-			set{ m_ContextMenu = value;}
+			set
+			{
+				m_ContextMenu = value;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -1114,6 +1263,52 @@
 		{
 			get { return m_bLeftMouseContext; }
 			set { m_bLeftMouseContext = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether holding the left button opens the context menu, while a short
+		/// click still clicks. It has no effect together with LeftMouseContext, or on a
+		/// ToggleButton with PermanentClick.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Holding the left button opens the context menu, a short click still clicks.")
+		]
+		public bool HoldContext
+		{
+			get { return m_bHoldContext; }
+			set { m_bHoldContext = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long the left button must be held to open the context menu, in
+		/// milliseconds.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(500),
+		Description("The time in milliseconds the left button must be held to open the context menu.")
+		]
+		public int HoldContextInterval
+		{
+			get { return m_HoldTimer.Interval; }
+			set { m_HoldTimer.Interval = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a small triangle on the button shows that it has a context menu.
+		/// Nothing is painted while no menu is set.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(false),
+		Description("Shows a small triangle on the button while it has a context menu.")
+		]
+		public bool ShowMenuMark
+		{
+			get { return m_bShowMenuMark; }
+			set { m_bShowMenuMark = value; this.Invalidate(); }
 		}
 
 		/// <summary>
